Once every enemy in a locked room is destroyed, the room keeps re-applying its release on every frame for the rest of the scene. It calls Unlock on the door again, re-enables the target object, or re-hides the remove list each frame. Any script that later re-locks that door or hides that object is silently overridden on the next frame. Clearing a room should be a single, one-time event. After it fires, the room should leave its targets alone. Designers also need a way to hook further reactions from the Inspector onto that moment, such as spawning loot or starting music.

Right now Update does two jobs on every frame. It scans the enemies array for any entry that still compares unequal to null, and when none does, it runs the release chain. That chain calls lockedDoor.Unlock(), sets block.isMoveable to true, calls targetUnlockObject.SetActive(true), or deactivates each entry of targetRemoveObject. The only thing tied to the first release is the unlock sound, which is guarded by hasBeenUnlocked. The comment above the release even says it runs every frame once the room is open. So the flag already exists, but it only protects the sound and not the state changes.

The cost of this is less about performance than about ownership. Once the room opens, it permanently owns its target. Take a door whose LockedDoor is later locked again by a trap, a cutscene or a second puzzle. On the next frame the room calls Unlock and undoes that. The same happens to a hidden object someone tries to turn off again, and to a push block that another script wants to freeze. The room should hand control back once it has done its job.

For a concrete case, take a room with two Health children and a door target. Under the present lines, on the first frame both are destroyed, Unlock runs, the sound plays and hasBeenUnlocked becomes true. Then on every later frame Unlock runs again and the loop walks both entries again. If a trap calls Lock on frame 100, the door is open again on frame 101. Under the new lines, Unlock runs exactly once, on that first cleared frame. After that Update returns at once, so the door locked on frame 100 stays locked.

The fix I want is to turn release into a one-shot transition. Update returns immediately once hasBeenUnlocked is set. Otherwise it asks whether all enemies are gone and, if so, calls a single release routine. That routine sets the flag, applies the same if/else chain as today and plays the sound if one is set. I will pull the enemy scan into its own method that returns false at the first living enemy. That reads more plainly than the isUnlocked accumulator and lets the scan stop early. The comment about Unity's overloaded equality and the empty-room case moves with it unchanged, because it is still true: with no Health children the scan returns true on the first Update, and the room opens then.

I could instead set enabled = false after releasing, which would also stop further Updates. I prefer the early return on hasBeenUnlocked. It keeps the component enabled, so tests or other code that look up the component and inspect it see no surprising state change. It also reuses the flag that is already there rather than adding a second source of truth.

The second part is the hook. With release happening exactly once, there is now a clean moment to expose. A serialized UnityEvent invoked at the end of the release gives designers that hook without subclassing. This needs the UnityEngine.Events import. I will initialize the field with a new UnityEvent so that rooms built with AddComponent, as the example scene setup probably does, have a usable instance even without serialization. I will still null-check it before invoking, to stay safe. Callers that set targetUnlockObject by name keep working, because no existing field changes name or type.

There are a few ordering details. Inside the release routine I set hasBeenUnlocked before doing anything else. Suppose the sound throws, for example because Camera.main is null, or a listener throws. The room then does not retry the whole release every frame and pile up the same exception, which is what the present order would do, since the flag is set only after the sound. The sound no longer needs its own !hasBeenUnlocked guard, because the routine runs only once. The release chain keeps its exact priority: door first, then block, then plain target, and the remove list only when no target is set. I also keep the existing null check on targetRemoveObject, so behaviour on that first frame matches today.

The header comment has to change, because it describes checking and releasing on each Update. It should say the check runs until the room is cleared, and that release, sound and event happen once. The comment that says release runs every frame becomes false and goes away. The Start comment about the enemy list being taken once is still accurate and stays.

A test should pin down a few things. Unlock or SetActive(true) takes effect on the first frame after the last enemy is destroyed. A door re-locked afterwards stays locked across several more frames. A hidden target deactivated afterwards stays inactive. The event listener fires exactly once, even over many frames. And a room with no Health children still opens on its first Update.

@@ -1,17 +1,22 @@
 /*
  * Keeps a target object locked until every Health component found under this object at Start is
  * gone. Start locks the target according to what it carries: a LockedDoor is locked, a PushObject
- * is made immovable, and any other object is hidden. Each Update checks the enemy list. Once all
- * enemies are destroyed, it releases the target the same way, or deactivates the
- * targetRemoveObject list when no target is set.
+ * is made immovable, and any other object is hidden. Each Update checks the enemy list until the
+ * room is cleared. The first frame that finds every enemy destroyed releases the target the same
+ * way, or deactivates the targetRemoveObject list when no target is set, plays the unlock sound
+ * and raises onUnlocked. This happens once; afterwards the room no longer touches its targets, so
+ * other scripts may lock, freeze or hide them again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class EnemyLockedRoom : MonoBehaviour
 {
     [SerializeField] private AudioClip unlockSound;
     [SerializeField] private GameObject targetUnlockObject;
     [SerializeField] private GameObject[] targetRemoveObject;    
+    // Raised once, right after the target has been released.
+    [SerializeField] private UnityEvent onUnlocked = new UnityEvent();
     private bool hasBeenUnlocked = false;
     private Health[] enemies;
     private LockedDoor lockedDoor;
@@ -39,37 +44,54 @@
     // Update is called once per frame
     void Update()
     {
-        bool isUnlocked = true;
+        // Once released, the room leaves its targets alone.
+        if (hasBeenUnlocked) {
+            return;
+        }
+        if (AllEnemiesDefeated()) {
+            Release();
+        }
+    }
+
+    private bool AllEnemiesDefeated()
+    {
         for (int i = 0; i < enemies.Length; i++) {
            // Unity's overloaded equality makes a destroyed enemy compare equal to null, so only
            // living ones keep the room shut. With no Health children, the room opens on the first
            // Update.
            if (enemies[i] != null) {
-              isUnlocked = false;
+              return false;
            }
         }
-        // The release step runs every frame once the room is open, not just once.
-        if (isUnlocked) {
-            if (lockedDoor != null) {
-               lockedDoor.Unlock();
-            } else if (block != null) {
-               block.isMoveable = true;
-            } else if (targetUnlockObject != null) {
-               targetUnlockObject.SetActive(true);
-            } else if (targetRemoveObject != null) {
-                for (int i = 0; i < targetRemoveObject.Length; i++) {
-                   targetRemoveObject[i].SetActive(false);
-                }
+        return true;
+    }
+
+    private void Release()
+    {
+        // Set first, so a failure below cannot make the release repeat on later frames.
+        hasBeenUnlocked = true;
+
+        if (lockedDoor != null) {
+           lockedDoor.Unlock();
+        } else if (block != null) {
+           block.isMoveable = true;
+        } else if (targetUnlockObject != null) {
+           targetUnlockObject.SetActive(true);
+        } else if (targetRemoveObject != null) {
+            for (int i = 0; i < targetRemoveObject.Length; i++) {
+               targetRemoveObject[i].SetActive(false);
             }
+        }
 
-            // hasBeenUnlocked limits the sound to the first frame of release.
-            if (!hasBeenUnlocked && unlockSound != null) {
-                AudioSource.PlayClipAtPoint(
-                    unlockSound,
-                    Camera.main.transform.position
-                );
-            }
-            hasBeenUnlocked = true;
-        }    
+        if (unlockSound != null) {
+            AudioSource.PlayClipAtPoint(
+                unlockSound,
+                Camera.main.transform.position
+            );
+        }
+
+        if (onUnlocked != null) {
+            onUnlocked.Invoke();
+        }
     }
 }
